The thumbnail tests only check that a served image starts with the four bytes 0x89 'P' 'N' 'G' and then read the width and height from fixed offsets. A PNG that is cut off after its header passes: a truncated, corrupt or half-written image from /thumb or /thumbsfetch still "matches" the texture size. That covers exactly the failures an encoder or base64 bug would cause. Any image these tests receive should have to be one whole, well-formed PNG. Its image data should have to hold every scanline the header promises, and a failure should name the image.

Every thumbnail check in this class goes through PngSize. The /thumb test calls it on the raw bytes for 240_2 and 351_1000001. The /thumbsfetch test calls it on the base64-decoded values for ids 1 and 3. PngSize compares the first four bytes with 0x89, 'P', 'N', 'G'. It then reads two big-endian ints at offsets 16 and 20 and returns them, and the caller compares them with the texture size that ThumbSize loads on the frame thread. Nothing else about the bytes is examined.

So the only part of the image that is checked is the first 24 bytes. An IHDR chunk holds width and height at offsets 16 to 23. Any byte array that starts with a valid signature and IHDR passes, whatever follows. Take a 256×256 thumbnail whose stream stops just after IHDR, 33 bytes long. Today PngSize returns (256, 256), the assertion holds, and the test reports success for an image no decoder can open. The same happens if the last IDAT chunk is cut short, if a CRC is wrong, or if IEND is missing. Those are the failures a broken encode path, a short write to the response, or a base64 step that drops characters would produce. The tests as written cannot tell a thumbnail from the first few dozen bytes of one.

The second weakness is the signature itself. A PNG signature is eight bytes: 89 50 4E 47 0D 0A 1A 0A. The last four exist precisely to catch line-ending translation and truncation in transport. A body that went through a text conversion could still start with "\x89PNG" and pass.

I want PngSize to accept only a complete, structurally valid PNG, and still return the size so the callers' comparisons stay as they are. The checks I can do with the standard library cover the whole image.

First, the full eight-byte signature. Then a walk over every chunk: the length must be non-negative, and the chunk must fit in the array, so a length field pointing past the end fails instead of throwing. Each chunk's CRC-32, over type and data, must match the stored value. IHDR must be first, occur once and have length 13, which also makes sure the width and height I return really come from an IHDR. There must be at least one IDAT, and all IDAT chunks must be consecutive. A palette image, colour type 3, needs a PLTE before its first IDAT. IEND must occur once and be the last chunk. The walk stops exactly at the end of the array, so trailing garbage after IEND also fails.

The IHDR fields get checked against the specification as well. Width and height must be positive. The colour type must be 0, 2, 3, 4 or 6, and the bit depth must be one the specification allows for that colour type. Compression and filter method must be 0, and interlace must be 0 or 1.

The strongest check is on the image data. Structure alone does not catch a stream whose chunks are all well formed but whose compressed data ends one row early. So the concatenated IDAT data must begin with a zlib header: compression method 8, header checksum divisible by 31, no preset dictionary. It is then inflated with DeflateStream after skipping those two header bytes, and the Adler-32 of the result must equal the zlib trailer. Finally the inflated bytes must be exactly the scanlines the header implies, each starting with a filter type from 0 to 4.

For a non-interlaced image that is height rows of 1 + ceil(width × bits per pixel / 8) bytes. The 256×256 RGBA 8-bit example needs 256 × (1 + 1024) = 262400 bytes. If the stream were one row short, at 261375 bytes, the new check fails with "image data ends early" instead of passing. For interlaced images I compute the seven Adam7 passes from their start offsets and steps. A pass with zero width or height contributes nothing, so the same row-by-row check applies.

I considered decoding the image through the game's texture loader instead. That would have to run on the frame thread, and it ties the check to whatever that loader tolerates. I also considered comparing the /thumbsfetch bytes with the /thumb bytes for the same id. The two paths may encode differently, and that would be a different test anyway. Checking the PNG format directly is independent of both endpoints, needs only System.IO.Compression and System.Text, and fails with a specific reason.

The CRC needs the standard table for polynomial 0xEDB88320. I build it once in a static field, so each chunk's check is a simple loop. Lengths and offsets are checked using long arithmetic, so a hostile length near int.MaxValue cannot overflow the bounds test.

For failure messages to be useful, PngSize now takes a short description of the image. The /thumb test passes the path and id, and the /thumbsfetch test passes the fetched id, so a broken 240_3 is not confused with 240_1. All four call sites change for that reason. Their comparisons against ThumbSize stay exactly as they are, because the return value is still (width, height) read from IHDR.

Edge cases: an array shorter than eight bytes fails the signature comparison, because Take returns fewer bytes. An array that is only the signature yields no chunks, and the "IHDR first" check is written to handle an empty chunk list instead of indexing into it. Sixteen-bit and sub-byte depths are covered by computing row bytes from bits, rounded up. Nothing in the tests loosens: every existing assertion on content type, size, the unknown-id JSON error and the _stat counts stays, and the new checks only add ways to fail.

The header comment of the file describes what is tested, so it gains a sentence saying that served thumbnails are checked as complete PNG streams. The PngSize summary is rewritten to list what it now verifies, so neither comment claims the old, header-only behaviour.

@@ -4,14 +4,18 @@
  * accessory-parent exports, the list-info dump, a background thumbnail export and the thumbnail
  * fetch that depends on it. The export runs as a job: start it, poll until done, then read the
  * result. A second start is refused while a job is running. Thumbsfetch serves from a process-wide
- * item cache that only an export fills, so the fetch test empties that cache first.
+ * item cache that only an export fills, so the fetch test empties that cache first. Every served
+ * thumbnail is checked as one complete PNG stream (chunks, CRCs, zlib data and scanlines), not
+ * just by the size in its header.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using GameStandIn;
@@ -29,6 +33,33 @@
         public CatalogueTests(HostFixture h) { H = h; }
 
         /// <summary>
+        /// CRC-32 table for polynomial 0xEDB88320, as PNG chunks use.
+        /// </summary>
+        static readonly uint[] CrcTable = BuildCrcTable();
+
+        static uint[] BuildCrcTable()
+        {
+            var t = new uint[256];
+            for (uint n = 0; n < 256; n++)
+            {
+                uint c = n;
+                for (int k = 0; k < 8; k++) c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1;
+                t[n] = c;
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// CRC-32 of n bytes of b starting at o.
+        /// </summary>
+        static uint Crc(byte[] b, int o, int n)
+        {
+            uint c = 0xFFFFFFFFu;
+            for (int i = o; i < o + n; i++) c = CrcTable[(c ^ b[i]) & 0xFF] ^ (c >> 8);
+            return c ^ 0xFFFFFFFFu;
+        }
+
+        /// <summary>
         /// Builds id → name for one category with string keys, the same shape the endpoints return,
         /// so dictionaries can be compared directly.
         /// </summary>
@@ -43,15 +74,82 @@
             e.EnumerateObject().ToDictionary(p => p.Name, p => p.Value.GetString());
 
         /// <summary>
-        /// Checks the PNG signature, then reads width and height as big-endian ints at offsets 16
-        /// and 20.
-        /// </summary>
-        static (int w, int h) PngSize(byte[] png)
-        {
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4).ToArray());
+        /// Checks that the bytes are one complete PNG and returns the width and height from its
+        /// IHDR. Besides the 8-byte signature it walks every chunk and checks its CRC, requires
+        /// IHDR first, a valid IHDR, one run of IDAT chunks, PLTE for palette images and IEND as
+        /// the last bytes, then inflates the image data and checks that it holds exactly the
+        /// scanlines the header promises, each with a filter type of 0 to 4. what names the image
+        /// in failure messages.
+        /// </summary>
+        static (int w, int h) PngSize(byte[] png, string what)
+        {
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8).ToArray());
             // For example, bytes 00 00 01 00 give 256.
-            int Be(int o) => png[o] << 24 | png[o + 1] << 16 | png[o + 2] << 8 | png[o + 3];
-            return (Be(16), Be(20));
+            int Be(byte[] b, int o) => b[o] << 24 | b[o + 1] << 16 | b[o + 2] << 8 | b[o + 3];
+
+            var types = new List<string>();
+            var idat = new MemoryStream();
+            int at = 8;
+            while (at < png.Length)
+            {
+                Assert.True(at + 12 <= png.Length, what + ": chunk header cut off at " + at);
+                int len = Be(png, at);
+                Assert.True(len >= 0 && (long)at + 12 + len <= png.Length, what + ": chunk at " + at + " runs past the end");
+                string type = Encoding.ASCII.GetString(png, at + 4, 4);
+                Assert.True(Crc(png, at + 4, 4 + len) == (uint)Be(png, at + 8 + len), what + ": bad CRC in " + type + " at " + at);
+                if (type == "IDAT") idat.Write(png, at + 8, len);
+                types.Add(type);
+                at += 12 + len;
+            }
+
+            Assert.True(types.Count > 0 && types[0] == "IHDR", what + ": first chunk is not IHDR");
+            Assert.Equal(1, types.Count(t => t == "IHDR"));
+            Assert.True(Be(png, 8) == 13, what + ": IHDR length is not 13");
+            Assert.True(types.Last() == "IEND" && types.Count(t => t == "IEND") == 1, what + ": IEND is not the single last chunk");
+            int first = types.IndexOf("IDAT"), last = types.LastIndexOf("IDAT");
+            Assert.True(first > 0, what + ": no IDAT chunk");
+            Assert.True(types.Skip(first).Take(last - first + 1).All(t => t == "IDAT"), what + ": IDAT chunks are not consecutive");
+
+            int w = Be(png, 16), h = Be(png, 20);
+            int depth = png[24], colour = png[25];
+            Assert.True(w > 0 && h > 0, what + ": size " + w + "x" + h);
+            var depths = new Dictionary<int, int[]> { { 0, new[] { 1, 2, 4, 8, 16 } }, { 2, new[] { 8, 16 } },
+                { 3, new[] { 1, 2, 4, 8 } }, { 4, new[] { 8, 16 } }, { 6, new[] { 8, 16 } } };
+            Assert.True(depths.TryGetValue(colour, out var allowed) && allowed.Contains(depth), what + ": colour type " + colour + " with depth " + depth);
+            Assert.True(png[26] == 0 && png[27] == 0 && png[28] <= 1, what + ": bad compression, filter or interlace method");
+            if (colour == 3)
+                Assert.True(types.IndexOf("PLTE") > 0 && types.IndexOf("PLTE") < first, what + ": palette image without PLTE before IDAT");
+
+            byte[] z = idat.ToArray();
+            Assert.True(z.Length >= 6 && (z[0] & 0x0F) == 8 && (z[0] << 8 | z[1]) % 31 == 0 && (z[1] & 0x20) == 0, what + ": IDAT is not a zlib stream");
+            byte[] raw;
+            using (var inf = new DeflateStream(new MemoryStream(z, 2, z.Length - 2), CompressionMode.Decompress))
+            using (var ms = new MemoryStream()) { inf.CopyTo(ms); raw = ms.ToArray(); }
+            uint a = 1, s = 0;
+            foreach (byte x in raw) { a = (a + x) % 65521; s = (s + a) % 65521; }
+            Assert.True((s << 16 | a) == (uint)Be(z, z.Length - 4), what + ": Adler-32 of the image data does not match");
+
+            // Row bytes are one filter byte plus the pixels rounded up to whole bytes; interlaced
+            // images are seven Adam7 passes, each with its own width and height.
+            int channels = colour == 2 ? 3 : colour == 4 ? 2 : colour == 6 ? 4 : 1;
+            long bits = (long)depth * channels;
+            var passes = png[28] == 0 ? new[] { (0, 0, 1, 1) }
+                : new[] { (0, 0, 8, 8), (4, 0, 8, 8), (0, 4, 4, 8), (2, 0, 4, 4), (0, 2, 2, 4), (1, 0, 2, 2), (0, 1, 1, 2) };
+            long pos = 0;
+            foreach (var (xs, ys, dx, dy) in passes)
+            {
+                long pw = (w - xs + dx - 1) / dx, ph = (h - ys + dy - 1) / dy;
+                if (pw <= 0 || ph <= 0) continue;
+                long row = 1 + (pw * bits + 7) / 8;
+                for (long y = 0; y < ph; y++)
+                {
+                    Assert.True(pos + row <= raw.Length, what + ": image data ends early");
+                    Assert.True(raw[pos] <= 4, what + ": bad filter type " + raw[pos] + " at offset " + pos);
+                    pos += row;
+                }
+            }
+            Assert.True(pos == raw.Length, what + ": " + (raw.Length - pos) + " bytes of image data past the last row");
+            return (w, h);
         }
 
         (int w, int h) ThumbSize(int cat, int id)
@@ -110,11 +208,11 @@
             // Besides the content type, the PNG must have the catalogue texture's dimensions.
             var png = H.GetBytes("/thumb/clothes?sex=1&kind=0&id=2", out var ct);
             Assert.Equal("image/png", ct);
-            Assert.Equal(ThumbSize(240, 2), PngSize(png));
+            Assert.Equal(ThumbSize(240, 2), PngSize(png, "/thumb/clothes id 2"));
             // An id of 1000001 is served the same way as a base id.
             png = H.GetBytes("/thumb/accessory?cat=351&id=1000001", out ct);
             Assert.Equal("image/png", ct);
-            Assert.Equal(ThumbSize(351, 1000001), PngSize(png));
+            Assert.Equal(ThumbSize(351, 1000001), PngSize(png, "/thumb/accessory id 1000001"));
             // An unknown id gets a JSON error instead of image bytes.
             var bad = H.GetJson("/thumb/clothes?sex=1&kind=0&id=99999");
             Assert.False(bad.GetProperty("ok").GetBoolean());
@@ -269,8 +367,8 @@
             RunExport("all");
             // Ids 1 and 3 come back as base64 PNGs of their thumbnail size; 99999 is left out.
             var j = H.GetJson("/thumbsfetch?cat=240&ids=1,3,99999");
-            Assert.Equal(ThumbSize(240, 1), PngSize(Convert.FromBase64String(j.GetProperty("1").GetString())));
-            Assert.Equal(ThumbSize(240, 3), PngSize(Convert.FromBase64String(j.GetProperty("3").GetString())));
+            Assert.Equal(ThumbSize(240, 1), PngSize(Convert.FromBase64String(j.GetProperty("1").GetString()), "/thumbsfetch 240 id 1"));
+            Assert.Equal(ThumbSize(240, 3), PngSize(Convert.FromBase64String(j.GetProperty("3").GetString()), "/thumbsfetch 240 id 3"));
             Assert.False(j.TryGetProperty("99999", out _));
             var st = j.GetProperty("_stat");
             // _stat reports 3 ids wanted, 2 matched in the catalogue and 2 served from the cache.
